The recorder output used by the session tests keeps the lines it gets, but a test has no good way to wait for them. The script loop writes from its own task, so a test has to sleep or poll `Lines`, and reading that list outside its lock is a race. A test also cannot tell "the line never came" apart from "the line came late".

The recorder should let a test await a given number of recorded lines with a time limit, and get a consistent copy of them. When the wait times out, the failure should say how many lines arrived and what they were.

The recorder is the `IOutput` that tests pass to `ScriptLoop` when nothing should be typed. Its `Output` method appends `line.Data` to the public `Lines` list under `lock (Lines)`, and `OutputAsync` forwards to it. That is enough to collect lines. It does nothing to tell anyone that a line has arrived. The loop runs as a separate task (`ComplexReadWriteLoop()` returns a task the tests keep as `loop`). So a test that has just sent "4\n" down the TCP socket can only guess when the matching output lands. The choices are a fixed delay, which is slow and flaky, or a spin over `Lines.Count`. If the test reads the list without taking the same lock, it reads a `List<T>` while another thread may be resizing it.

What I want is a helper on the recorder: "give me the lines once there are at least N of them, or fail after this long". It should return a copy taken under the lock, so the caller never holds a live reference that the loop is still mutating. A separate `Snapshot` method gives the same safe copy without waiting. That is useful for asserting, after the loop has ended, that no extra lines appeared.

The code itself suggests a blocking option: `Monitor.Wait` on `Lines` with a pulse in `Output`. I reject it. Some of these tests drive a shown `Form1` and pass a progress reporter into the loop. Blocking the test thread there could stall the very UI work the loop is waiting on. An awaitable wait avoids that. I keep a small list of pending waiters next to `Lines`, each a required count and a `TaskCompletionSource<string[]>`. All access to that list goes under the same `lock (Lines)` that already guards the data, so no second lock is needed. After each add, `Output` walks the waiters backwards and completes and removes every one whose count is now reached, handing each a copy of the lines. Walking backwards keeps the indices valid as entries are removed.

The completion sources are created with `RunContinuationsAsynchronously`. Without that, `TrySetResult` called inside `Output` could run the test's continuation inline on the loop's thread while the lock is still held. The test's assertions would then run inside the recorder's lock and delay the loop.

Timeouts need care, because the last line can arrive in the gap between `Task.Delay` finishing and the test reacting. After `Task.WhenAny` picks the delay, I take the lock, drop this waiter from the list, and throw only if its task is still not complete. If `Output` completed it in that gap, the wait succeeds with those lines instead of failing falsely. The `TimeoutException` message carries the count asked for, the count got and the lines joined with " | ". A failing test then shows at once whether the loop produced nothing or produced something unexpected.

Some edge cases need a defined result. If the lines are already there when the wait starts, it returns a copy straight away and never registers a waiter. A count of zero or less returns the current lines immediately. Several waiters with different counts can be pending at once, and each is released independently. Lines that arrive after a waiter is satisfied still go into `Lines` as before.

Here are two examples. Suppose a loop uses `Session.Host("return value + \"|\";")` and the device sends two values. Today a test has to sleep and then read `Lines`, hoping both are there. With `WaitForAsync(2, TimeSpan.FromSeconds(5))`, the task finishes as soon as the second `Output` call appends. It returns a two-element array, probably holding each value with a trailing "|". Now take a script that returns an empty string for "2", as one of the session tests does, and a test that waits for three lines when only two come out. Under the new lines the wait fails after the limit with "Waited for 3 lines, got 2: " followed by those two entries. Under the present lines such a test would more likely hang on its own poll or pass on a stale read.

Nothing callers rely on changes. `Lines` stays a public readonly field with the same contents. `Output`, `OutputAsync` and `Dispose` keep their signatures and still record exactly what they recorded before. Existing tests that construct `Session.Recorder` and hand it to `ScriptLoop` compile and behave as today. The summary comment on the class needs to mention that lines can now be awaited, so it does not undersell the type. No new using is needed: `TimeoutException`, `TaskCompletionSource` and `Task.WhenAny` come from namespaces this test project already relies on implicitly, since `Task` and `CancellationTokenSource` are used without explicit imports.

A test of the recorder itself should cover several cases. It should check that a wait for an already-reached count completes synchronously. It should check that a wait started before any output completes after the Nth `Output` call and returns exactly N entries. It should check that a wait that cannot be met throws `TimeoutException` naming the received count. Finally, it should check that `Snapshot` returns a copy, so a later `Output` does not change an array taken earlier.

@@ -65,11 +65,22 @@
     public static RichTextBox EventLog(Form1 form) => Ui.Get<RichTextBox>(form, "EventLogRichTextBox");
 
     /// <summary>
-    /// An output that keeps what it is given, where a test does not type.
+    /// An output that keeps what it is given, where a test does not type. A test can await a number
+    /// of lines instead of sleeping while the loop runs on its own task.
     /// </summary>
     public class Recorder : IOutput
     {
         public readonly List<string> Lines = [];
+        readonly List<(int Count, TaskCompletionSource<string[]> Done)> waiters = [];
+
+        /// <summary>
+        /// A copy of the lines so far, taken under the same lock the loop writes under.
+        /// </summary>
+        public string[] Snapshot()
+        {
+            lock (Lines) return [.. Lines];
+        }
+
         public Task OutputAsync(Line line)
         {
             Output(line);
@@ -77,10 +88,43 @@
         }
         public void Output(Line line)
         {
-            lock (Lines) Lines.Add(line.Data);
+            lock (Lines)
+            {
+                Lines.Add(line.Data);
+                for (int i = waiters.Count - 1; i >= 0; i--)
+                {
+                    if (Lines.Count < waiters[i].Count) continue;
+                    waiters[i].Done.TrySetResult([.. Lines]);
+                    waiters.RemoveAt(i);
+                }
+            }
         }
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Waits until at least count lines are kept and gives a copy of them, or throws
+        /// TimeoutException with what came when timeout passes first.
+        /// </summary>
+        public async Task<string[]> WaitForAsync(int count, TimeSpan timeout)
+        {
+            TaskCompletionSource<string[]> done = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (Lines)
+            {
+                if (Lines.Count >= count) return [.. Lines];
+                waiters.Add((count, done));
+            }
+            if (await Task.WhenAny(done.Task, Task.Delay(timeout)) != done.Task)
+            {
+                lock (Lines)
+                {
+                    waiters.RemoveAll(w => w.Done == done);
+                    if (!done.Task.IsCompleted)
+                        throw new TimeoutException($"Waited for {count} lines, got {Lines.Count}: {string.Join(" | ", Lines)}");
+                }
+            }
+            return await done.Task;
+        }
     }
 }
